Let callers of the export foreign-exchange receipt statistics query choose the contract signing period as real dates. Today the two bounds can only be set one at a time, as text, so each caller has to format dates itself and nothing notices a period that ends before it starts. It should be possible to give both dates together, or just a year and month for a whole calendar month, either while obtaining the parameter object or on an existing one. Time of day is ignored, and a reversed period is refused with an argument error. Setting the bounds as text must keep working unchanged.

The class describes a statistics query whose two inputs bound the contract signing date. Both inputs are exposed as string properties, and the setter of dttSignContract stores whatever it is handed. The comment on the lower bound says it is held as a string although it is registered as SqlDbType.DateTime, and that it starts at "1999-1-1". The class therefore knows these are dates but gives callers no way to supply them as dates.

That pushes two jobs onto every caller. The first is formatting: a page holding a DateTime has to turn it into text, and a plain ToString() follows the culture of the current thread. The second is keeping the two values consistent, because the bounds are set in separate statements. If a caller sets only one of them, the other keeps whatever it held before. The Run method of the payment class hands dtfSignContract and dttSignContract straight on as the first two parameter values, so a badly formed or half-set period goes into the command as it stands.

Take 1 February 2005 at 14:30 to 28 February 2005. Today a caller using ToString() under a US English culture stores something like "2/1/2005 2:30:00 PM" in the lower bound, while the same code under another culture stores different text. With SetSignContractRange the bounds become "2005-02-01" and "2005-02-28" on any thread, because the format is fixed and CultureInfo.InvariantCulture is passed explicitly. That needs System.Globalization among the imports.

I keep the string properties as they are. Changing their type to DateTime would be the tidier model, but it would break every caller that assigns text, and it would change what Run reads from them. The new method writes to the same two fields, so anything that reads the properties gets a string as before. The year-first, dash-separated format also stays close to the "1999-1-1" that the lower bound starts with, so the text remains of a kind the query already receives.

A month is the natural period for a statistics report, and its last day is the part people get wrong by hand. SetSignContractMonth builds the first day and lets DateTime.DaysInMonth decide the length. For 2004 and 2 the bounds become "2004-02-01" and "2004-02-29"; for 2005 and 2 the upper one is "2005-02-28". Today a caller can just as easily assign "2005-2-30", and the setter takes it without complaint. A month such as 13 needs no check of its own, since the DateTime constructor already throws ArgumentOutOfRangeException, and it does so before either bound is touched.

For a reversed period I considered swapping the two dates silently. I prefer to throw ArgumentException, because a start later than the end usually means a form field was misread, and a swapped report would look valid while answering a different question. The comparison uses only the date parts, so 14:30 to 09:00 on the same day is accepted as a one-day period, which matches what gets stored. The check comes before both assignments, so a refused call leaves the earlier bounds intact and never leaves one new and one old.

Text assigned directly to the properties stays unchecked. Validating it there would be wrong as well as incompatible: when the bounds are set one after the other, the pair may be briefly reversed between the two statements, and a check in a setter would reject a perfectly good sequence. The check only makes sense where both values arrive together.

Most callers will want the object and its period in one step, so Instance gains two further forms, one taking two dates and one taking a year and a month. Both start from the Instance without arguments and then call the matching setter, so each still returns a new object and the rules live in one place. Calls to Instance without arguments resolve exactly as before. The one thing to check is that nothing looks Instance up by name through reflection, where several forms would be ambiguous; that is unlikely for a plain static factory.

One point lies outside this class. The upper bound is the date itself, which is read as midnight at its start. If the query compares with an inclusive test and signing dates carry no time, which is probably so, the last day is fully covered. That should be confirmed against the query, but I would not add a time of day here on a guess, since it would make the new forms differ from a caller who types the plain date.

Tests should pin down the exact strings for a range with a time of day, the same result under at least two thread cultures, February in a leap and a common year, and December. They should also cover equal dates being accepted, a reversed pair throwing while both old bounds survive, and text set through the properties coming back unaltered.

@@ -5,13 +5,15 @@
  * caption in _column_list and a CTableColumn in _list. The one dictionary-backed column also gets
  * an entry in _qurycollection. Two DateTime inputs bound the contract signing date, and every
  * other entry is a ReturnValue result column. Objects are obtained only through Instance, and
- * callers can then set the two date bounds.
+ * callers can set the two date bounds one by one as text, or together from DateTime values or a
+ * calendar month.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using EvlaRa.DataLib;
 using PelteVio;
@@ -25,6 +27,11 @@
 	public class CPara_stat320105:CParaBase
 	{
         /// <summary>
+        /// Text form given to a signing-date bound that is set from a DateTime. It is year first,
+        /// like the default below, and does not depend on the culture of the current thread.
+        /// </summary>
+        private const string SignContractFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Lower bound of the signing-date range. It is held as a string even though it is
         /// registered below as SqlDbType.DateTime, and it starts at "1999-1-1" until a caller sets
         /// it.
@@ -44,6 +51,29 @@
 		{
 			get{return _dttSignContract;}
 			set{_dttSignContract = value;}
+		}
+		/// <summary>
+		/// Sets both bounds together. Only the date parts are used. A range that ends before it
+		/// starts throws ArgumentException and leaves the present bounds as they are.
+		/// </summary>
+		public void SetSignContractRange(DateTime v_from, DateTime v_to)
+		{
+			if(v_from.Date > v_to.Date)
+			{
+				throw new ArgumentException("合同签约日的起始日期不能晚于截止日期");
+			}
+			_dtfSignContract = v_from.ToString(SignContractFormat, CultureInfo.InvariantCulture);
+			_dttSignContract = v_to.ToString(SignContractFormat, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Sets the bounds to the first and last day of one calendar month. An impossible year or
+		/// month throws ArgumentOutOfRangeException from the DateTime constructor.
+		/// </summary>
+		public void SetSignContractMonth(int v_year, int v_month)
+		{
+			DateTime v_first = new DateTime(v_year, v_month, 1);
+			DateTime v_last = new DateTime(v_year, v_month, DateTime.DaysInMonth(v_year, v_month));
+			SetSignContractRange(v_first, v_last);
 		}
 		/// <summary>
 		/// The constructor is private, so Instance is the only way to build the object, and every
@@ -224,5 +254,25 @@
 		{
 			return new CPara_stat320105();
 		}
+		/// <summary>
+		/// Returns a new object whose signing-date range is already set, under the same rules as
+		/// SetSignContractRange.
+		/// </summary>
+		public static CPara_stat320105 Instance(DateTime v_from, DateTime v_to)
+		{
+			CPara_stat320105 v_para = Instance();
+			v_para.SetSignContractRange(v_from, v_to);
+			return v_para;
+		}
+		/// <summary>
+		/// Returns a new object whose signing-date range covers one calendar month, under the same
+		/// rules as SetSignContractMonth.
+		/// </summary>
+		public static CPara_stat320105 Instance(int v_year, int v_month)
+		{
+			CPara_stat320105 v_para = Instance();
+			v_para.SetSignContractMonth(v_year, v_month);
+			return v_para;
+		}
 	}
 }
